The channel number goes out in three text forms that carry it: the config line, the macro string and the command payload. Only the payload can be read back. Anyone holding saved config text or a macro string has to pick it apart by hand and know the block and parameter numbers to do so. Make it possible to restore the channel from both of those forms. Text that does not belong to this object, or holds no usable channel from 0 to 16, must be reported as such and leave the object untouched. The text written today must not change.

The class turns a channel number into text in several ways, but the traffic is nearly all one way. GetEPAConfigString appends a line such as 2,7,2,1,3 followed by CR LF for ID 7 and channel 3, and GetEPAMacroString produces P,3 for prefix P. The only reader is the one that takes a command payload and passes it through C1Packet and Convert.ToByte. Nothing accepts the other two forms, so whoever wants the channel back from them must repeat the layout somewhere else.

That layout is also spread about as bare literals. The number 2 is written in the config head, again in the config line, again in the group string and once more in the macro test, and parameter 1 appears in two of those. A reader that adds its own copies would be one more place to drift. I therefore want the writers and the new readers to build their heads from the same small helpers, with the block number held in one constant.

For the config form I mirror the shape of the writer. There is one entry point that builds the head from the ID and one that is handed the head. The second matters because the parent object calls the writer with its own configBeginning, so a line it produces need not start with 2 and this object's ID. A reader that only knew the default head would miss those lines.

The first real decision is what the ID in the line means. I could read it and store it, or use it as the key that picks the line. The writer appends to whatever text it receives, so one string can easily hold lines for several objects. If the reader took the ID from the first line it found, every object would end up with the same identity. Using the current ID as the key lets each object find its own line, and the parent already assigns an ID of 1 itself. The cost is that a caller must set ID before reading, and the doc comment should say so.

Matching has to include the comma that closes each number. With ID 7 the full head is 2,7,2,1, and a line for ID 70 begins 2,70, so it does not match. A line for parameter 10 would begin 2,7,2,10 and does not match either. The comparison is ordinal, because this is protocol text and cultural rules have no place in it.

The writer ends lines with CR LF, but text that has been through an editor or a file often comes back with LF alone. Splitting on both characters and dropping empty entries handles either, and it also removes the empty piece after the final line ending. It costs nothing in strictness, since neither character can occur inside a valid line.

Because the writer appends, calling it twice with a changed channel leaves two lines with the same head. The later one is the newer value, so the last match should win. I gather the value while walking the lines and assign it once at the end. That way a listener hears of one assignment and never sees the older value in passing.

A line that has the right head but a bad number is a different case from a line that belongs to someone else. Skipping it would let an older duplicate supply the channel as if all were well. I prefer to stop and return false with nothing assigned, so the answer is either a channel read from sound text or no change at all.

Range is the second real decision. The property setter clamps, so handing it 20 would store 16. That is tolerable for a direct assignment, but when reading text it turns a wrong number into a plausible channel and reports success. The writers can only emit what the object holds, so a number above 16 means that the text is damaged or foreign. I check the number with the existing validity helper before assigning and refuse it. Zero stays acceptable, because it is a value the check allows and an object can write it.

For the digits I use Byte.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. This refuses signs, blanks and an empty value, and it returns false for 300 where Convert.ToByte would throw an overflow. A leading zero such as 03 still reads as 3, which is harmless.

The macro reader takes the same prefix, block and parameter arguments as its writer. The writer returns an empty string for any pair other than block 2, parameter 1, so the reader returns false for the same pairs, and both ask one helper that question. It expects the string just as the writer made it: P,3 for prefix P gives 3, while P,3 with a line ending after it is refused. If a caller adds a terminator before sending, it has to strip it before reading; whether any does still has to be checked.

Take ID 7 and the text 2,7,2,1,3 CR LF 2,8,2,1,12 CR LF. Today the class offers no call that gets 3 out of it. With the new reader an object with ID 7 takes 3 and returns true, one with ID 8 takes 12, and one with ID 9 returns false and keeps its channel. If the first line ends in 20 instead, the object with ID 7 returns false and keeps what it had, rather than becoming 16.

The written text must stay identical, since a device or saved configuration probably depends on it. Formatting the constant 2 and the parameter number gives the same digits as the cast literals did, and a null beginning still formats as nothing. The public signatures of the writers do not move, so the parent's calls to them compile as they are. I give null input text no special meaning: it fails with a NullReferenceException once the reader touches it, and I accept that for a caller's mistake.

Tests should pin the exact output for ID 7 and channel 3 in the config, group and macro forms, then round trips through both readers for 0, 3 and 16. Beyond that they should cover a custom beginning, LF endings, ID 7 against ID 70, duplicate lines where the last wins, and a good line followed by a broken one. For 17, 300, an empty value and a wrong block number they should check that the result is false, the channel is unchanged and no PropertyChanged is raised.

@@ -7,11 +7,14 @@
  * path. The outgoing strings are built from subblock number 2 and the ID: a group string, a config
  * line, a macro string for parameter 1, a payload length, and a command payload that C1Packet
  * builds from the channel number. SetEPACommandPayload reads the channel back from the start of
- * such a payload.
+ * such a payload. SetEPAConfigString and SetEPAMacroString read it back from the config line and
+ * from the macro string; they refuse a channel number above 16 instead of clamping it as the
+ * property setter does, and report whether a channel was read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;       // Required for culture-independent number parsing.
 using System.Xml;                 // for the XmlTextWriter class
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
@@ -48,6 +51,11 @@
         /// to stop events while it is false.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// The fixed number of this block in the EPA text forms. The config line, the group string
+        /// and the macro string all use it, for writing as well as for reading.
+        /// </summary>
+        private const UInt16 EPABlockNumber = 2;
         #endregion
         #region Construction and Destruction
         public CTIMP013USB_Exp_TxINPUT_CHANNEL()
@@ -300,22 +308,21 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
         {
-            // there is no SubBlockNumber for this class, because this class acts like a subblock itself
-            String SubBlockHeadString = String.Format("{0},{1},", (UInt16)2, this.ID);
-            GetEPAConfigString(SubBlockHeadString, ref configString);
+            // this class acts like a subblock itself, so the head is made of its own number and ID
+            GetEPAConfigString(GetConfigBeginning(), ref configString);
         }
 
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
             // Appends to the existing text rather than replacing it, giving head, subblock 2,
             // parameter 1, channel number, then CR LF.
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)1, this.TIMP013USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+            configString = configString + String.Format("{0}{1}\r\n", GetChannelLineHead(configBeginning), this.TIMP013USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
         }// GetEPAConfigString
 
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
             // Replaces configString instead of appending; ID 7 gives "2,7".
-            configString = String.Format("{0},{1}", (UInt16)2, this.ID);
+            configString = String.Format("{0},{1}", EPABlockNumber, this.ID);
         }// GetEPAGroupConfigString
 
         public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref String macrostring)
@@ -326,9 +333,8 @@
 
             String headStr = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            // Notes: this class is a subblock on its own, and so this class does not know the subblock number.
-            if (subBlockNumber == 2 &&
-                parameterNumber == 1)
+            // Notes: this class is a subblock on its own, and so it only answers for its own fixed number.
+            if (IsChannelParameter(subBlockNumber, parameterNumber))
             {
                 // With prefix "P" and channel 3 the result is "P,3"; the subblock and parameter
                 // numbers are not part of it.
@@ -372,6 +378,73 @@
         }
 
         /// <summary>
+        /// Reads the channel number back from text built by GetEPAConfigString without a given
+        /// beginning. The line is looked up by the current ID, so ID must be set first; ID itself
+        /// is not changed.
+        /// </summary>
+        /// <returns>true if a channel number was read; false leaves the object as it was.</returns>
+        public virtual Boolean SetEPAConfigString(String configString)
+        {
+            return SetEPAConfigString(GetConfigBeginning(), configString);
+        }// SetEPAConfigString
+
+        /// <summary>
+        /// Reads the channel number back from text built by GetEPAConfigString with the same
+        /// configBeginning. Lines with another head are skipped, so the text may hold the lines of
+        /// other objects too.
+        /// </summary>
+        /// <returns>true if a channel number was read; false leaves the object as it was.</returns>
+        public virtual Boolean SetEPAConfigString(String configBeginning, String configString)
+        {
+            String lineHead = GetChannelLineHead(configBeginning);
+            Byte channelNumber = 0;
+            Boolean found = false;
+
+            foreach (String line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(lineHead, StringComparison.Ordinal))
+                {
+                    // One unusable line spoils the whole text; an older duplicate must not stand in
+                    // for it.
+                    if (!TryReadChannelNumber(line.Substring(lineHead.Length), out channelNumber))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+
+            // GetEPAConfigString appends, so the last matching line is the newest. It is assigned
+            // only once, after all lines have been checked.
+            if (found)
+            {
+                this.TIMP013USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+            }
+            return found;
+        }// SetEPAConfigString
+
+        /// <summary>
+        /// Reads the channel number back from a string built by GetEPAMacroString with the same
+        /// prefix and numbers; "P,3" with prefix "P" gives channel 3.
+        /// </summary>
+        /// <returns>true if a channel number was read; false leaves the object as it was.</returns>
+        public virtual Boolean SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring)
+        {
+            String macroHead = String.Format("{0},", prefix);
+            Byte channelNumber = 0;
+            Boolean valid = false;
+
+            if (IsChannelParameter(subBlockNumber, parameterNumber) &&
+                macrostring.StartsWith(macroHead, StringComparison.Ordinal) &&
+                TryReadChannelNumber(macrostring.Substring(macroHead.Length), out channelNumber))
+            {
+                this.TIMP013USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+                valid = true;
+            }
+            return valid;
+        }// SetEPAMacroString
+
+        /// <summary>
         /// Passing false stops all setter events until it is called again with true; values still
         /// change while events are off.
         /// </summary>
@@ -382,6 +455,35 @@
         #endregion
 
         #region Helper Methods
+
+        //***EPA text forms***
+        #region EPA text forms
+        // ID 7 gives "2,7,".
+        private String GetConfigBeginning()
+        {
+            return String.Format("{0},{1},", EPABlockNumber, this.ID);
+        }//GetConfigBeginning
+
+        // Everything in a config line that comes before the channel number; "2,7," gives "2,7,2,1,".
+        private String GetChannelLineHead(String configBeginning)
+        {
+            return String.Format("{0}{1},{2},", configBeginning, EPABlockNumber, TIMP013USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber);
+        }//GetChannelLineHead
+
+        private Boolean IsChannelParameter(UInt32 subBlockNumber, UInt32 parameterNumber)
+        {
+            return subBlockNumber == EPABlockNumber &&
+                parameterNumber == TIMP013USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber;
+        }//IsChannelParameter
+
+        // Accepts digits only, without sign or blanks. The range is checked here because the
+        // property setter would turn a number that is too large into 16.
+        private Boolean TryReadChannelNumber(String text, out Byte channelNumber)
+        {
+            return Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber) &&
+                IsValidTIMP013USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(channelNumber);
+        }//TryReadChannelNumber
+        #endregion
 
         //***TIMP013USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER***
         #region TIMP013USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER
